The video player wrapper has no way to switch the player off from code or from the designer. Only FileName and PumpPriority can be configured, and giving the native player a file name makes it start playing. So a form that loads a file cannot keep the player idle until it calls Start. I want an Enabled setting on the component, defaulting to true. It should behave like the other settings: held while there is no native object, and handed over when one exists. A player that is restored as disabled should not begin playing the file it is given.

Today the component carries two configurable values, FileName and PumpPriority. Each is held in the temporary storage object while there is no native handle. Once a handle exists, VCL_PopulateFromStorage writes them back to the native object. The doc comment on that method explains the ordering: setting FileName on the native player starts playback, so everything that should influence playback has to be written before it.

Nothing on the managed side lets a user say "load this file, but don't play yet". EnablePin exists as an OpenWire state pin, so the native player probably has an Enabled property behind it. That property is not reachable as a plain component setting, though. The designer code sets FileName to a fixed path and wires a Stopped handler, and there is no switch to hold the player back.

I will add a bool Enabled property built the same way as PumpPriority. The storage class gets a VclTmpStorage<bool> Enabled field. VCL_PopulateStorage copies Enabled alongside the other two values when a handle exists. VCL_PopulateFromStorage restores it right after PumpPriority and before FileName, for the same reason PumpPriority goes first. The getter follows PumpPriority's pattern rather than FileName's. If storage exists but Enabled was never assigned, it returns the default true instead of whatever an unassigned slot holds. The setter creates storage only when there is neither storage nor a handle, exactly as the other setters do.

For the native side I use VCL_GetIntegerProperty and VCL_SetIntegerProperty with the name "Enabled". The getter compares against zero, and the setter writes value ? 1 : 0. The file already goes through the integer accessors for PumpPriority, and I would rather not call an accessor the file does not use yet. A boolean published property is ordinal on the native side, so it is probably readable this way. That still has to be checked against the native object. The getter's fallback and DefaultValue(true) must agree, so the designer does not serialize an untouched Enabled. I note that beside the property, as PumpPriority's comment does.

Two comments need updating. The file header says FileName and PumpPriority are the values held in storage or on the handle, so it should mention Enabled as well. The summary on VCL_PopulateFromStorage should say that Enabled also goes before FileName, and why.

An example, under the present code: construct the player, set FileName = "a.avi" while there is no handle, then let VCL_PopulateFromStorage run once a handle appears. Storage holds FileName, the setter sends it to the native object, and the player starts. Under the new code, set Enabled = false and then FileName = "a.avi" with no handle. Storage now holds both. On restore, the native Enabled becomes 0 first and then FileName is written, so the player probably stays idle until it is enabled. A second example: a fresh player with no handle and no storage reads Enabled as true, both before and after the value passes through storage unassigned. That matches the default.

Edge cases. Setting Enabled while a handle exists and no storage is present writes straight to the native object, like the other setters. After VCL_PopulateStorage, writes land in storage and reach the native object only on the next restore. Existing callers are unaffected. None of them sets Enabled, and nothing in the restore order for FileName or PumpPriority moves relative to each other. If the base class already had an Enabled member this would hide it, and I will check that. For a non-visual component it is probably not the case.

A test should pin down four things. First, Enabled reads true on a new player without a handle. Second, a false value set before the handle exists survives storage and is readable afterwards. Third, a player restored with Enabled false and a FileName does not raise Stopped through starting playback. Fourth, setting Enabled to true and calling Start still plays the file.

@@ -1,6 +1,6 @@
 /*
- * Wraps the native TVLDSVideoPlayer object as a component whose FileName and PumpPriority are held
- * either in a storage object or on the native handle. VCL_PopulateStorage copies the native values
+ * Wraps the native TVLDSVideoPlayer object as a component whose FileName, PumpPriority and Enabled
+ * are held either in a storage object or on the native handle. VCL_PopulateStorage copies the native values
  * into storage. VCL_PopulateFromStorage writes them back and re-registers the Stopped handlers
  * once a handle exists. Each accessor picks storage or handle by whether storage is present. Seven
  * OpenWire pins and three settings objects are created in _VCL_InitializeDefaults, rebuilt by
@@ -29,6 +29,7 @@
 		{
 			public Vcl.VclTmpStorage<string> FileName;
 			public Vcl.VclTmpStorage<ThreadPriority> PumpPriority;
+			public Vcl.VclTmpStorage<bool> Enabled;
 		}
 		/// <summary>
 		/// Null while values go straight to the native handle, non-null while they are held here;
@@ -59,6 +60,7 @@
 				{
 					Storage.FileName.Set( FileName );
 					Storage.PumpPriority.Set( PumpPriority );
+					Storage.Enabled.Set( Enabled );
 				}
 
 				__VCL_TMP_Storage__ = Storage;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// The Stopped handlers are attached before the stored FileName reaches the native player,
-		/// which starts playing it, and PumpPriority goes before FileName for the same reason.
+		/// which starts playing it, and PumpPriority and Enabled go before FileName for the same
+		/// reason; a player restored as disabled should not begin playing the file it is handed.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -90,6 +93,9 @@
 					__VCL_TMP_Storage__ = null;
 					if( LStorage.PumpPriority.IsAssigned() )
 						PumpPriority = LStorage.PumpPriority.Get();
+
+					if( LStorage.Enabled.IsAssigned() )
+						Enabled = LStorage.Enabled.Get();
 
 					if( LStorage.FileName.IsAssigned() )
 						FileName = LStorage.FileName.Get();
@@ -347,6 +353,41 @@
 					LStorage.PumpPriority.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "PumpPriority", (int)value );
+			}
+		}
+
+		/// <summary>
+		/// The getter's fallback must stay equal to the DefaultValue. The native value is read and
+		/// written as an integer, zero meaning false.
+		/// </summary>
+		[System.ComponentModel.Description("Enables or disables the player.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool Enabled
+		{
+			get
+			{
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+				if( LStorage != null )
+					return LStorage.Enabled.IsAssigned() ? LStorage.Enabled.Get() : true;
+
+				if( Get_Own_Handle() != 0 )
+					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0;
+
+				return true;
+			}
+
+			set
+			{
+				if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == 0 ) )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_TMP_Storage__;
+				if( LStorage != null )
+					LStorage.Enabled.Set( value );
+				else
+					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
 			}
 		}
 
